When a driver call fails, the window learns only that something failed: the static flag turns true, and the exception is caught and thrown away. The window cannot tell the user which operation failed, which port or display it was working on (for example, the address that was rejected when setting active displays), or what the driver reported.

Each failure should keep that information alongside the flag: the failing call, its port and display addresses, and the exception's message, all in a form ready to show the user. Like the flag, it should be cleared by the next successful call.

The flag's behaviour must stay exactly as it is today.

Every public method here sends its driver work through CallDriver. CallDriver runs the action, sets bExceptionOccurred to false if the action returns, and sets it to true in a bare catch (Exception) if it throws. That is the only trace a failure leaves. The exception object is never bound, so its message and type are gone. Nothing records which of the four operations ran, for which port, or for which display address.

For a caller that only branches on the flag this is fine. It is not fine for anyone who has to explain the failure. The window checks bExceptionOccurred after these calls, and the flag is all it has to go on. A SetDPTopology failure, for example, can mean one of the leaves carries an address the driver does not know. The driver raises that before it writes anything, and the exception probably says which address was rejected. Today that detail is discarded.

I want a failure to carry two readable pieces next to the flag. The first is strFailedCall: the operation name plus the arguments that matter to this file's job, namely the port type and the RAD address bytes. The second is strFailureReason: the exception's message. Both stay null after a successful call, matching how the flag resets to false. A small GetFailureDescription joins them into one line for a message box and returns null when the latest call succeeded. That keeps the "null means fine" rule in one place for the window.

I considered letting exceptions escape, or giving CallDriver a return value. The file's design deliberately works the other way. The header comment describes callers checking the flag straight after a call rather than handling exceptions, and existing callers and tests read bExceptionOccurred. So the flag keeps its name, type and meaning, and the new state sits beside it with the same lifetime rules. Storing the raw Exception object was another option. I prefer strings, because the window only needs text and a held exception can keep driver objects alive.

The operation name is passed in as a plain string. The descriptive part is passed as a Func<string> that is evaluated only in the catch. Successful calls, which are most of them, never build the text. There is a second reason this has to be lazy. In GetDPTopology the interesting fact is which port the loop had reached when it threw, and that is only known at the moment of failure. I keep a local portBeingRead, set at the top of each iteration from driverPort.PortType.ToString(). The describe lambda captures it and reads it when the catch runs. If GetDPPorts itself throws, portBeingRead is still null, the lambda returns null, and the description is just "GetDPTopology". I use ToString rather than assuming an int, so the text does not depend on how PortType is typed.

The description reads the same arguments that may have caused the failure, such as a null leaves list or a null leaf. A throw from inside the catch would escape CallDriver and break the promise that these methods never throw. So DescribeCall wraps the describe call in its own try/catch and falls back to the bare call name. It also treats a null describer, which GetChipsetInfo passes because it has no arguments, and a null result as "no details".

Address formatting goes through one helper, FormatAddress. It turns ucAddress into space-separated decimal bytes, the same "1 3" form the rad text has before GetRad parses it, so the text matches how addresses look elsewhere. I use Array.ConvertAll to strings before string.Join. That puts the call on the params string[] overload and avoids any chance of the byte array being printed as a single object. A null array prints as "(no address)". DescribeLeaves brackets each leaf's address and joins them with commas, and an empty list reads as "none". That matters for SetDPTopology, where an empty selection is a legitimate call.

Take an example: SetDPTopology(portType, list with one leaf whose ucAddress is {9}) on a port where no display has that address. Today the driver throws, the flag becomes true, and nothing else is known. Under the new lines the flag is still true. strFailedCall becomes "SetDPTopology on port " + portType + " with displays [9]", strFailureReason holds the driver's message, and GetFailureDescription returns the two joined by ": ". If the caller then calls GetDisplayNames for a leaf with address {1, 3} and the driver returns a name, the flag goes back to false and both strings go back to null. The "latest call only" rule therefore applies to the details as it does to the flag.

If that GetDisplayNames call fails instead, strName keeps its old value as before. The details read "GetDisplayNames on port " + portType + " for display 1 3".

Several comments have to change because they become incomplete. The file header describes CallDriver as recording the outcome only in bExceptionOccurred, and it now records the failure details too. The class summary says every call sets the flag, and it now also sets or clears the details. The comment inside CallDriver explains why the assignment comes after the call, and it now covers all three assignments. The GetDPTopology comment about reading the flag straight after CallDriver stays accurate. The early return still leaves topologyList untouched and totalPorts at 0. The comment in SetDPTopology gains a note that the rejected addresses end up in the description.

Callers keep compiling unchanged. All four public signatures stay the same, bExceptionOccurred is still a public static bool written at the same moments, and GetAppName is untouched. The only visible additions are the two public string fields and GetFailureDescription. The window can adopt them where it now shows a generic error, but that is a separate change.

Tests should pin down a few behaviours. A failing SetDPTopology with the {9} leaf leaves the flag true, strFailedCall starting with "SetDPTopology on port" and containing "[9]", and strFailureReason non-null. A following successful GetDPTopology clears both strings, and GetFailureDescription returns null. Passing a null leaves list to SetDPTopology still does not throw: the flag is true and strFailedCall is just "SetDPTopology". A failure inside the port loop of GetDPTopology names the port that was being read.

@@ -1,10 +1,12 @@
 /*
  * Runs every DisplayDriver call through CallDriver, which catches any exception and records the
- * outcome in the shared static bExceptionOccurred. Callers check that flag right after a call
- * instead of handling exceptions. GetDPTopology copies the driver's ports, branches and displays
- * into DPTopology objects. SetDPTopology and GetDisplayNames find a display by its port type and
- * its RAD hop bytes. The flag holds only the latest call's result, so a later success clears an
- * earlier failure.
+ * outcome in the shared static bExceptionOccurred. On a failure it also records which call failed,
+ * with its port and RAD addresses, in strFailedCall and the exception's message in
+ * strFailureReason. Callers check the flag right after a call instead of handling exceptions.
+ * GetDPTopology copies the driver's ports, branches and displays into DPTopology objects.
+ * SetDPTopology and GetDisplayNames find a display by its port type and its RAD hop bytes. The
+ * flag and the details hold only the latest call's result, so a later success clears an earlier
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
 namespace DPTopologyApp.DataHandler
 {
     /// <summary>
-    /// The window's way to the driver. Every call sets bExceptionOccurred to whether the driver failed.
+    /// The window's way to the driver. Every call sets bExceptionOccurred to whether the driver failed,
+    /// and sets or clears the failure details with it.
     /// </summary>
     public static class CDPTopologyApp
     {
         public static bool bExceptionOccurred = false;
+
+        /// <summary>
+        /// Names the latest failed driver call and what it was working on, for example
+        /// "GetDisplayNames on port 2 for display 1 3". Null after a call that succeeds.
+        /// </summary>
+        public static string strFailedCall = null;
+
+        /// <summary>
+        /// The message of the exception the latest failed call threw. Null after a call that succeeds.
+        /// </summary>
+        public static string strFailureReason = null;
+
+        /// <summary>
+        /// One line for the user: the failed call and its reason, or null if the latest call succeeded.
+        /// </summary>
+        public static string GetFailureDescription()
+        {
+            if (!bExceptionOccurred)
+            {
+                return null;
+            }
+            return strFailedCall + ": " + strFailureReason;
+        }
 
         /// <summary>
         /// On failure the chipset is unknownchipset.
@@ -28,7 +54,7 @@
             // Preset to a zero struct, whose Chipset is unknownchipset (0), so a driver call that
             // throws leaves that value.
             _CUI_CHIPSET_INFO driverChipsetInfo = new _CUI_CHIPSET_INFO();
-            CallDriver(() => driverChipsetInfo = DisplayDriver.GetChipsetInfo());
+            CallDriver("GetChipsetInfo", null, () => driverChipsetInfo = DisplayDriver.GetChipsetInfo());
             chipsetInfo = driverChipsetInfo;
         }
 
@@ -41,10 +67,14 @@
             // Filled as a local list, so a throw partway through a port leaves topologyList
             // untouched rather than half filled.
             List<DPTopology> ports = new List<DPTopology>();
-            CallDriver(() =>
+            // Set as each port is reached, so a failure names the port being read; it stays null
+            // if listing the ports itself throws.
+            string portBeingRead = null;
+            CallDriver("GetDPTopology", () => portBeingRead == null ? null : "while reading port " + portBeingRead, () =>
             {
                 foreach (DriverPort driverPort in DisplayDriver.GetDPPorts())
                 {
+                    portBeingRead = driverPort.PortType.ToString();
                     DPTopology port = new DPTopology() { PortType = driverPort.PortType, NumberOfStreamsSupported = driverPort.Streams };
                     foreach (DriverBranch branch in driverPort.Branches)
                     {
@@ -83,15 +113,17 @@
         {
             // Only the address bytes are passed, and the driver matches each one by exact byte
             // sequence. An unknown address throws before anything is written, and the throw sets
-            // the flag.
-            CallDriver(() => DisplayDriver.SetActiveDisplays(portType, leaves.ConvertAll(leaf => leaf.rad.ucAddress)));
+            // the flag; the failure details list every address that was passed.
+            CallDriver("SetDPTopology", () => "on port " + portType + " with displays " + DescribeLeaves(leaves),
+                () => DisplayDriver.SetActiveDisplays(portType, leaves.ConvertAll(leaf => leaf.rad.ucAddress)));
         }
 
         public static void GetDisplayNames(int portType, DPLeafDevice leaf)
         {
             // The name is written onto the leaf only when the driver call returns; on a throw,
             // strName keeps its old value.
-            CallDriver(() => leaf.strName = DisplayDriver.GetDisplayName(portType, leaf.rad.ucAddress));
+            CallDriver("GetDisplayNames", () => "on port " + portType + " for display " + FormatAddress(leaf.rad.ucAddress),
+                () => leaf.strName = DisplayDriver.GetDisplayName(portType, leaf.rad.ucAddress));
         }
 
         public static string GetAppName()
@@ -99,19 +131,62 @@
             return Utils.LoadResource("AppName");
         }
 
-        private static void CallDriver(Action driverCall)
+        private static void CallDriver(string callName, Func<string> describeCall, Action driverCall)
         {
             try
             {
                 driverCall();
-                // Set after the call, so a throw skips this line and the catch sets the flag to
-                // true instead.
+                // Set after the call, so a throw skips these lines and the catch records the
+                // failure instead.
                 bExceptionOccurred = false;
+                strFailedCall = null;
+                strFailureReason = null;
+            }
+            catch (Exception ex)
+            {
+                bExceptionOccurred = true;
+                strFailedCall = DescribeCall(callName, describeCall);
+                strFailureReason = ex.Message;
+            }
+        }
+
+        // The details read the same arguments that may have made the driver call throw, so a throw
+        // while describing falls back to the bare call name rather than escaping the catch.
+        private static string DescribeCall(string callName, Func<string> describeCall)
+        {
+            if (describeCall == null)
+            {
+                return callName;
+            }
+            try
+            {
+                string details = describeCall();
+                return details == null ? callName : callName + " " + details;
             }
             catch (Exception)
             {
-                bExceptionOccurred = true;
+                return callName;
             }
+        }
+
+        private static string DescribeLeaves(List<DPLeafDevice> leaves)
+        {
+            List<string> addresses = new List<string>();
+            foreach (DPLeafDevice leaf in leaves)
+            {
+                addresses.Add("[" + FormatAddress(leaf.rad.ucAddress) + "]");
+            }
+            return addresses.Count == 0 ? "none" : string.Join(", ", addresses.ToArray());
+        }
+
+        // Written as the rad text is before GetRad parses it: {1, 3} becomes "1 3".
+        private static string FormatAddress(byte[] address)
+        {
+            if (address == null)
+            {
+                return "(no address)";
+            }
+            return string.Join(" ", Array.ConvertAll(address, hop => hop.ToString()));
         }
     }
 }
